Loading a sorting with its details always returns every size line, even when all its quantities are zero or NULL. Callers that only want goods with actual quantities should be able to ask for those alone, while existing calls keep getting every line.

GetSortingContainsDetail takes only a sorting id, so a caller has no say in which size lines come back. The inner loop copies S1, S2 and so on into SizeNumber and skips NULL cells, which therefore stay 0. A row whose cells are all NULL or 0 still ends up as a BillDetail2 entry holding nothing but zeros. Anyone who wants only goods that carry a quantity has to scan SizeNumber on each line again.

I want this as an explicit choice, because dropping such lines for everybody would change the array length that current callers probably depend on. The single-argument method keeps its signature and passes false to a second overload that takes the switch. An overload is safer than a default parameter value, since already compiled callers still find the method they bind to. I filter after the mapping loop instead of inside it: the array is indexed by row number there, so skipping rows midway would leave holes or need a second counter. Array.FindAll keeps the surviving lines in their order and gives a zero-length array when none survive.

Take two size columns and three rows: S1=3 with S2=0, both NULL, and both 0. Today the result has three lines, with SizeNumber {3,0}, {0,0} and {0,0}. With the switch on, only the {3,0} line remains; with it off, all three stay. The test is for non-zero and not for positive, so a line of {-2,0} is kept, as a negative figure is still a quantity. A line of {2,-2} also stays, because I look at each size and not at the sum.

The header comment says every method creates its own DataAccess, which stops being exact once one overload delegates, so it should speak of calls. Tests should pin the three-row case both ways, the negative line, a sorting where every line is empty, and an unknown id still giving null through either overload.

@@ -3,7 +3,7 @@
  * two list methods differ only in the procedure called and in the extra user id filter.
  * GetSortingContainsDetail reads a header table plus two detail tables, filling BillDetail3 with
  * priced lines, including a discount, and BillDetail2 with per-size quantities. The number of size
- * columns comes from GenericBusiness. Every method creates its own DataAccess and command objects,
+ * columns comes from GenericBusiness. Every call creates its own DataAccess and command objects,
  * so no state is shared between calls.
  */
 using System;
@@ -162,6 +162,15 @@
 		/// </summary>
 		public Sorting GetSortingContainsDetail(string sortingId)
 		{
+			return GetSortingContainsDetail(sortingId, false);
+		}
+
+		/// <summary>
+		/// Does the same, and when skipEmptySizeLines is true leaves out of BillDetail2 every line
+		/// whose size quantities are all zero or NULL.
+		/// </summary>
+		public Sorting GetSortingContainsDetail(string sortingId, bool skipEmptySizeLines)
+		{
 			Sorting sorting = null;
 
 			DataAccess da = new DataAccess();
@@ -288,6 +297,15 @@
 				}
 			}
 
+			// A negative quantity counts as filled. The remaining lines keep their order.
+			if (skipEmptySizeLines)
+			{
+				sorting.BillDetail2 = Array.FindAll<BillDetail2>(sorting.BillDetail2, delegate(BillDetail2 line)
+				{
+					return Array.Exists<int>(line.SizeNumber, delegate(int number) { return number != 0; });
+				});
+			}
+
 			#endregion
 
 			// The success entry is written only on the full path, after the header and both detail
